The OS check lumps every Windows release that reports a "10.x" version into just two buckets. Any such server counts as Windows Server 2016 and any such workstation as Windows 10. Server 2019, 2022 and 2025 and Windows 11 all report "10.0", so the code cannot tell them apart. Anything that needs to know the real release gets the wrong answer.

The classification should recognise these newer releases by their build number. Older releases must keep their current results, and so must builds that cannot be read. The server/workstation decision must stay correct for every release.

GetOSVersion reads Win32_OperatingSystem, splits the Version string on dots and looks only at the first part, plus the second part for "6". For major version "10" the only other input is ProductType. A server gets OSVersion.Win2k16 and anything with ProductType 1 gets OSVersion.Win10. The doc comment says this outright: any "10.x" server gives Win2k16.

The cause is that Microsoft stopped bumping the major and minor version after Windows 10. Every release since then reports "10.0", and only the third part, the build number, tells them apart. Windows Server 2016 is build 14393, Server 2019 is 17763, Server 2022 is 20348 and Server 2025 is 26100. On the workstation side, Windows 11 starts at build 22000. As things stand, a machine running "10.0.20348" as a server reports Win2k16, and a workstation on "10.0.22631" reports Win10. The enum has nowhere to put the correct answer.

I want to extend the OSVersion enum with Win2k19, Win2k22, Win11 and Win2k25, appended after Win2k16 with the next free numbers, 9 to 12. Appending keeps every existing numeric value where it is, so anything that stores or compares the integer values keeps working. The misspelled Uknown member stays as it is, because other code may refer to it by name.

For the build number itself, I take the third element of the already split Version array instead of reading the separate BuildNumber property. The split result is already in hand, and the Version property is already relied on. It also avoids a second property read whose boxed type I would have to trust, the way the ProductType unboxing cast already has to trust uint. The parsing goes into a small private helper, GetBuildNumber. It returns 0 when the array has fewer than three parts or when int.TryParse fails.

That fallback is the key edge case. A build of 0 sits below every threshold, so a "10.0" string without a readable build still classifies exactly as it does today: Win2k16 on a server and Win10 on a workstation. I would rather stay with the old answer than throw from a method that isTheiSCSIOS calls on every check. The helper runs for every version, including "6.1.7601". There it just produces a number that nobody looks at, and a short "6.1" cannot index out of range because of the length check.

The choice of release moves into a second private helper, GetVersion10Release, which takes the build and the server flag. It compares against named thresholds from the highest down. A server at 26100 or above is Win2k25, at 20348 or above Win2k22, at 17763 or above Win2k19, and anything lower is Win2k16. A workstation at 22000 or above is Win11, and anything lower is Win10. Keeping the thresholds as named private constants next to the helper makes the next release a one-line addition rather than another nested branch in the switch. The case "10" arm in GetOSVersion then becomes a single call.

The code suggests another approach: nest a switch on Version[2] inside case "10", the same way case "6" switches on Version[1]. I reject it. Case "6" works because each minor version maps to exactly one release. Build numbers are not like that: cumulative updates and preview builds produce many values per release, so an exact-match switch would drop every unlisted build into Uknown. Descending ">=" ranges give each release a span. They also keep builds in between, such as server builds released after 17763 but below 20348, attached to the nearest earlier release, which matches how the code treats the family today.

IsServerOS has to learn the new server values. It lists the server members explicitly and sends everything else, including Uknown, to false. If I added Win2k19, Win2k22 and Win2k25 to the enum without adding them there, a 2019 or 2022 server would suddenly count as a workstation. isTheiSCSIOS would then flip from true to false on machines where it is true today. So those three cases join Win2k16 in the server list. Win11 joins the comment that names the values returning false. With that, isTheiSCSIOS gives the same result as now on every machine, because every "10.x" server still maps to a server value.

The doc comment on GetOSVersion goes with this, since its claim about "10.x" servers would become false. I rewrite it to keep the two "6.x" examples and to add the build-based ones. The warning about an empty query result making First return null, so that the property read throws, still holds. The query and that read are untouched.

As an example, take "10.0.17763" with ProductType 3. Today the switch sees "10" and bIsServer true and returns Win2k16. With the new lines, GetBuildNumber gives 17763, which is below 20348 and 26100 but at least 17763, so the result is Win2k19. IsServerOS returns true in both cases. A workstation on "10.0.22631" with ProductType 1 returns Win10 today and Win11 afterwards, and IsServerOS is false either way. "6.3.9600" on a server goes through case "6" exactly as before and still gives Win2k12r2.

One thing a caller will notice: GetOSVersion now returns values it never returned before. Any code elsewhere that tests for equality with OSVersion.Win2k16 to mean "a 10.x server", or with Win10 to mean "a 10.x workstation", will stop matching on the newer releases. That difference is what the task asks for, but those comparisons probably need checking and may want to accept the new members too. Within this class the only consumer is IsServerOS, which I am updating.

A test should pin the threshold edges exactly. A server at 17762 gives Win2k16 and at 17763 gives Win2k19. At 20347 it gives Win2k19 and at 20348 Win2k22. At 26099 it gives Win2k22 and at 26100 Win2k25. A workstation at 21999 gives Win10 and at 22000 Win11. It should also cover a Version of "10.0" with no build and one like "10.0.abc", both of which must fall back to Win2k16 or Win10. Finally, it should check that IsServerOS is true for all four 10.x server values and false for Win11.

Negative builds are technically accepted by int.TryParse. They land below every threshold and give the same fallback, which is harmless. No registry key, stored format or WMI query changes, and the sequence of WMI reads in GetOSVersion stays the same.

@@ -703,11 +703,16 @@
             Win2k12r2   = 6,
             Win10       = 7,
             Win2k16     = 8,
+            Win2k19     = 9,
+            Win2k22     = 10,
+            Win11       = 11,
+            Win2k25     = 12,
         };
         /// <summary>
         /// Classifies the OS from the major and minor parts of Version plus ProductType. "6.1.7601"
-        /// on a workstation gives Win7, "6.3.9600" on a server gives Win2k12r2, and any "10.x"
-        /// server gives Win2k16. Unlisted versions give Uknown. An empty query result makes First
+        /// on a workstation gives Win7 and "6.3.9600" on a server gives Win2k12r2. For "10.x" the
+        /// build part also counts: "10.0.17763" on a server gives Win2k19 and "10.0.22631" on a
+        /// workstation gives Win11. Unlisted versions give Uknown. An empty query result makes First
         /// return null, and the property read below then throws.
         /// </summary>
         public static OSVersion GetOSVersion()
@@ -718,6 +723,9 @@
             CimInstance Win32_OperatingSystemObject = First<CimInstance>(
                 IntelNetQueryObject.WQLSelectQuery("Win32_OperatingSystem", null, -1));
             string[] Version = ((string)(Win32_OperatingSystemObject.CimInstanceProperties["Version"].Value)).Split('.');
+            // The third part of Version is the build number. It is only consulted for "10.x"
+            // versions, where the major and minor parts no longer tell releases apart.
+            int iBuild = GetBuildNumber(Version);
 
             // ProductType 1 is a workstation; anything else is treated as server.
             bool bIsServer = true;
@@ -731,14 +739,9 @@
             switch (Version[0])
             {
                 case "10":
-                    if (bIsServer)
-                    {
-                        retVal = OSVersion.Win2k16;
-                    }
-                    else
-                    {
-                        retVal = OSVersion.Win10;
-                    }
+                    // Every release from Windows 10 and Server 2016 onward reports "10.0", so the
+                    // build number decides the release.
+                    retVal = GetVersion10Release(iBuild, bIsServer);
                     break;
                 case "6":
                     switch (Version[1])
@@ -785,19 +788,82 @@
             return retVal;
         }
 
+        // First build number of each release that reports a "10.0" version. Lower builds keep
+        // the earlier classification: Win2k16 on a server and Win10 on a workstation.
+        private const int BUILD_WIN2K19 = 17763;
+        private const int BUILD_WIN2K22 = 20348;
+        private const int BUILD_WIN2K25 = 26100;
+        private const int BUILD_WIN11   = 22000;
+
+        /// <summary>
+        /// Returns the build number from the third part of a split Version string, so "10.0.17763"
+        /// gives 17763. Returns 0 when the part is missing or is not a number.
+        /// </summary>
+        /// <param name="Version">Version string split on '.'.</param>
+        /// <returns>Build number, or 0 when it cannot be read.</returns>
+        private static int GetBuildNumber(string[] Version)
+        {
+            int iBuild = 0;
+
+            if (Version.Length < 3 || !int.TryParse(Version[2], out iBuild))
+            {
+                return 0;
+            }
+
+            return iBuild;
+        }
+
+        /// <summary>
+        /// Classifies a release that reports a "10.0" version by its build number. A server build
+        /// of 17763 or later gives Win2k19, 20348 or later gives Win2k22 and 26100 or later gives
+        /// Win2k25; lower server builds give Win2k16. A workstation build of 22000 or later gives
+        /// Win11 and lower builds give Win10.
+        /// </summary>
+        /// <param name="iBuild">Build number, 0 when unknown.</param>
+        /// <param name="bIsServer">Whether ProductType marks a server.</param>
+        /// <returns>The matching OSVersion.</returns>
+        private static OSVersion GetVersion10Release(int iBuild, bool bIsServer)
+        {
+            if (bIsServer)
+            {
+                if (iBuild >= BUILD_WIN2K25)
+                {
+                    return OSVersion.Win2k25;
+                }
+                if (iBuild >= BUILD_WIN2K22)
+                {
+                    return OSVersion.Win2k22;
+                }
+                if (iBuild >= BUILD_WIN2K19)
+                {
+                    return OSVersion.Win2k19;
+                }
+                return OSVersion.Win2k16;
+            }
+
+            if (iBuild >= BUILD_WIN11)
+            {
+                return OSVersion.Win11;
+            }
+            return OSVersion.Win10;
+        }
+
         /// <summary>
         /// Returns a boolean indicating whether or not the current OS is server class or not.
         /// </summary>
         /// <returns></returns>
         private static bool IsServerOS()
         {
-            // Win7, Win8, Win8_1, Win10 and Uknown all return false.
+            // Win7, Win8, Win8_1, Win10, Win11 and Uknown all return false.
             switch (CommonCode.GetOSVersion())
             {
                 case OSVersion.Win2k8r2:
                 case OSVersion.Win2k12:
                 case OSVersion.Win2k12r2:
                 case OSVersion.Win2k16:
+                case OSVersion.Win2k19:
+                case OSVersion.Win2k22:
+                case OSVersion.Win2k25:
                     {
                         return true;
                     }
